The win screen shows the "New High Score!" banner before the scores have finished counting, and players who fall short are told nothing. Hold the verdict back until counting ends or is skipped, and show by how many points the high score was missed.

Activate zeroes the running counters and then immediately sets beatenTopScoreLabel.Enabled from TopScore == totalScore. A player who has just set a record therefore sees the banner while the total is still at zero, so the count has no suspense left. A player who falls short gets no message at all, because the same comparison simply turns the label off.

SetFinalScores is the right place for the verdict. Its summary says it is reached both when counting completes and when input skips the count, and it already writes the exact totals and enables the prompts. Activate then only has to hide the label, which also clears whatever the previous showing left there. I could add the comparison to the counting code instead, but the skip path would then need its own copy. The existing label can carry both messages, since only one can apply at a time, so no second control has to be placed on the screen. The text must be assigned in both cases, otherwise a replay that sets a record could still show the earlier shortfall.

With TopScore at 1251 and a total of 1251, the banner is enabled on activation today; with the change it stays hidden until the final scores appear, then reads "New High Score!". With TopScore at 1500 and the same total, nothing is shown today; afterwards the label reads "High Score Missed by 249". That wording also avoids a separate singular form when the gap is one point.

Equality keeps its present meaning of a new record. The caller sets TopScore before activating the screen and has probably already raised it to a record total, though that is worth checking. If the total is above TopScore, the label stays hidden, as it does now. A test should cover equal, lower and higher totals, check that the label is off straight after Activate, and show a shortfall followed by a record on the same screen instance.

@@ -234,9 +234,9 @@
 			currLivesScore = 0;
 			currTotalScore = 0;
 
-            // An exact match is needed, so a total that differs from TopScore in either direction
-            // hides the label.
-            beatenTopScoreLabel.Enabled = TopScore == totalScore;
+            // Hidden while the scores count up, so the result is not given away early;
+            // SetFinalScores shows it.
+            beatenTopScoreLabel.Enabled = false;
 
             //Set Input Methods Labels
             if(inputType == InputType.RECORDED_KEYBOARD)
@@ -380,7 +380,7 @@
 
         /// <summary>
         /// Reached either when counting completes or when input skips the count. It writes the
-        /// target values, then shows the prompts and stars.
+        /// target values, then shows the high score result, the prompts and stars.
         /// </summary>
         private void SetFinalScores()
         {
@@ -388,6 +388,19 @@
             scoreTimeLabel.Text     = TimeScore.ToString();
             scoreLivesLabel.Text    = LivesScore.ToString();
             scoreTotalLabel.Text    = totalScore.ToString();
+
+            // An exact match means this total is the high score; a total above TopScore leaves
+            // the label hidden.
+            if (TopScore == totalScore)
+            {
+                beatenTopScoreLabel.Text = "New High Score!";
+                beatenTopScoreLabel.Enabled = true;
+            }
+            else if (TopScore > totalScore)
+            {
+                beatenTopScoreLabel.Text = "High Score Missed by " + (TopScore - totalScore).ToString();
+                beatenTopScoreLabel.Enabled = true;
+            }
 
             pressBToGoBackToMenuLabel.Enabled = true;
             pressXTogoToNextLevelLabel.Enabled = true;
